The stage reports its move count after each move, but never says that the player is down to the last few. Anything that wants to warn the player has to do its own subtraction, pick its own limit and work out when the situation begins and ends.

The stage should announce once when five or fewer moves remain during play, and once when that stops being true, and the current state should be readable from it. A finished stage must not count as running low, even while leftover moves are spent. Existing count reporting and finishing stay as they are.

The stage owns both halves of the move budget, ActionCount and MaxActionCount, and RemainActionCount gives their difference floored at zero. After a move is used, the count message goes out, and if ActionCount has reached MaxActionCount the stage calls Finish. Between a full budget and an empty one nothing is singled out: the step from six moves left to five looks like every other step.

That leaves the warning to whoever listens to the count. I know that StagePlayDirect already subtracts ActionCount from MaxActionCount for itself. A limit chosen in one listener can drift from a limit chosen in another, and each would also need to remember whether it has already warned. The stage is the one place that knows the count and also knows whether play is still going on, so the judgement belongs here.

I want a state plus a message that is sent only when the state changes. The state is IsActionCountLow, true when the stage is not finished and RemainActionCount is at most LowActionCount, which is 5. The message, ActionCountLowChanged, carries the new state and the remaining count. I prefer this to another field on the existing count message, because that one is sent per count and listeners would still have to spot the moment of change themselves. A separate message leaves existing count handlers untouched.

Take a limit of 20. With 14 moves used, 6 remain and the state is false. The next move brings ActionCount to 15 and leaves 5. Today that produces the count message and nothing more, since 15 is below 20. With the new check, the count message still goes out first, and then the low message follows with IsLow true and a remaining count of 5. At 16 used the state is already true, so nothing further is sent.

The twentieth move takes the other branch, because ActionCount is no longer below the limit, and Finish runs. There I judge the state again straight after IsFinished becomes true and before the Finished message is built. The result is false, so the warning ends ahead of the announcement of the result. The same path covers a stage that ends by any other route with few moves left, since it goes through Finish as well.

Tying the state to IsFinished matters most after a clear. StageSuccessScenario calls ConsumeActionCount on the stage, so leftover moves can be spent once the stage is won. If a player clears with 12 left and I looked only at the number, the warning would start in the middle of the celebration when the count passed 5. With IsFinished true the state stays false through all of it, and no message is sent.

Added moves need a little care. The limit probably rises one move at a time with a display-only refresh after each step, so judging on every refresh could start a warning that the next step cancels. I therefore skip the judgement on display-only refreshes and make it once, in the handler that runs when the addition has ended. It comes after the call to Resume, because a reopened stage has to stop counting as finished before its remaining moves mean anything.

Suppose the player has used 20 of 20 and gets 5 more. The stage is finished while the limit climbs to 25, so the state stays false. When the addition ends, 20 is below 25, Resume is called, and the judgement sees 5 remaining and sends the low message with IsLow true. If instead an unfinished stage with 3 left gains 5, it ends the addition with 8 and the message reports false. Both follow from the one condition, with no special case for continuing.

A stage whose limit is 5 or less at the start is another corner. If I judged only after a move, such a stage would be silent until the first one was used. The point where the board settles and Stabled is sent is a natural place to look, so I judge there too, after that message. On later settles the state normally matches already and the call returns at once. A short stage that settles before its starting bonus arrives may show the warning briefly, which is honest, since the count really is low at that moment.

Cleanup already puts IsStable, Success, IsFinished and IsStageClearProcessing back to false, and the new state has to join them. Otherwise a stage abandoned with 3 moves left would leave it true, and the next run on the same object would open with a stale value. I reset it without a message, in line with the other flags there. A display that outlives the stage would have to clear itself, which it probably does with everything else it shows.

Inside the judgement I store the new state before sending the message, so a handler that reads IsActionCountLow back from the stage gets the value it is being told about. I create the message at each change, as Finish does with Finished, since changes are rare enough that reuse gains little. The limit is a public constant so that a display can refer to the same number. It could become stage data one day, but nothing here calls for that yet.

A test should pin the boundary on a 20-move stage: no message at 14 used, exactly one at 15, none at 16, and one with IsLow false at 20, ahead of Finished. It should also cover a clear with 12 left followed by spending them all, expecting silence, and a continue of 5 moves, expecting a single message once the addition has ended. A limit of 4 should give the message at the first settle, and cleanup in the low state should leave IsActionCountLow false.

@@ -93,6 +93,16 @@
 			public bool Success;
 		}
 
+		/// <summary>
+		/// Dispatched only when IsActionCountLow changes: once on entering the last few moves and
+		/// once on leaving them, not for every move in between.
+		/// </summary>
+		public class ActionCountLowChanged : MessageBase
+		{
+			public bool IsLow;
+			public int RemainActionCount;
+		}
+
 		public class ClearReserved : MessageBase
 		{
 		}
@@ -140,6 +150,17 @@
 		/// </summary>
 		public int RemainActionCount { get { return Mathf.Max(MaxActionCount - ActionCount, 0); } }
 
+		/// <summary>
+		/// Having this many moves left, or fewer, counts as running low.
+		/// </summary>
+		public const int LowActionCount = 5;
+
+		/// <summary>
+		/// True while the stage is in play with LowActionCount moves or fewer left. A finished
+		/// stage is never low, so spending leftover moves after a clear does not raise it.
+		/// </summary>
+		public bool IsActionCountLow { get; private set; }
+
 		public bool IsStable { get; private set; }
 
 		/// <summary>
@@ -238,6 +259,9 @@
 			Success = false;
 			IsFinished = false;
 			IsStageClearProcessing = false;
+
+			// Reset silently like the flags above; no ActionCountLowChanged is sent on cleanup.
+			IsActionCountLow = false;
 
 			ResetTestTimeScale();
 		}
@@ -321,6 +345,10 @@
 
 					// 안정화됨을 알림
 					stabledMsg.Dispatch();
+
+					// A stage that starts with only a few moves is reported here, before the first
+					// move is used.
+					UpdateActionCountLow();
 				}
 			}
 		}
@@ -460,6 +488,10 @@
 			{
 				Resume();
 			}
+
+			// ActionCountAddEnded arrives once the whole addition is in, so the low state is judged
+			// on the final count. This follows Resume because a finished stage is never low.
+			UpdateActionCountLow();
 		}
 
 		[Handler]
@@ -537,6 +569,32 @@
 			{
 				Finish();
 			}
+			else if (!updateDisplayOnly)
+			{
+				// Display-only refreshes come while moves are still being added; the
+				// ActionCountAddEnded handler judges the low state after the last one.
+				UpdateActionCountLow();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes IsActionCountLow and dispatches ActionCountLowChanged only if it changed, so
+		/// this can be called freely wherever the count or IsFinished may have moved.
+		/// </summary>
+		private void UpdateActionCountLow()
+		{
+			var isLow = !IsFinished && RemainActionCount <= LowActionCount;
+
+			if (IsActionCountLow == isLow)
+				return;
+
+			// Stored before the dispatch, so handlers reading the property see the new value.
+			IsActionCountLow = isLow;
+
+			var msg = new ActionCountLowChanged();
+			msg.IsLow = isLow;
+			msg.RemainActionCount = RemainActionCount;
+			msg.Dispatch();
 		}
 
 		private void WaitIdle()
@@ -561,6 +619,9 @@
 				return;
 
 			IsFinished = true;
+
+			// Ends any low-move warning before the result is announced.
+			UpdateActionCountLow();
 
             var msg = new Finished();
             msg.StageNumber = stageData.PlayInfo.StageNumber;
